The plugin host creates this exporter through its parameterless constructor, so the host gets an instance that is fully set up for the German site but that this class gives no way to query. Only the query constructors start a search, which means building a new object for every lookup. There is also no way to look up a list of queries and get the results back together. Searches should be possible on an existing instance, with or without jumbo mode, and a batch of queries should return one document. The query behind the current results should also be reported.

Today the class has three constructors. All of them call SetAmazonRegex to fill the base class's endpoint, URL templates, regex patterns and encoding. Two of them then call Searching straight away. ReturnData hands back XmlBaseBookInfos. Searching is only ever reached from inside a constructor, so the class gives no way to query the site except by constructing a fresh object.

That matters because of the Export attribute. A composition container builds the export through the parameterless constructor, Amazon_de(). That instance has every site string in place, but this class offers no entry point for a search afterwards. Whether Searching itself is reachable from outside depends on its accessibility in AmazonBase, which I would still have to check. Either way, a host that holds an IPluginBase through this class should not need to know that detail, nor build a second instance per query with the same settings.

The wanted outcome has three parts. An existing instance can run a lookup and get the book data back. The jumbo choice can be passed along with that lookup. A sequence of queries can be run in one call and gathered into a single document. Users will call the new methods by name, so the names should be plain: Lookup for one query and LookupAll for many, each with an overload that takes a jumbo flag. I also want a read-only LastQuery. After several lookups, ReturnData gives back a document that says nothing about which query produced it, and the caller deserves to know.

One option is to give the parameterless constructor's instance a settable query property that triggers Searching. A setter with that kind of side effect would be surprising, and the class already has three setters that silently do nothing. I prefer explicit methods that return the XmlDocument directly. The constructors stay as they are in behaviour: they still call SetAmazonRegex first and then Searching at once. The only addition there is that they record the query in lastQuery, so LastQuery is correct whichever way the search started.

Lookup(string query) assigns lastQuery, calls Searching(query) and returns XmlBaseBookInfos, the same object ReturnData will return afterwards. I do not add a blank-query check there. The query constructors pass whatever they get straight to Searching, and the single lookup should behave the same way, leaving validation to the base class. Lookup(string query, bool jumbo) sets IsJumbo and delegates, which mirrors how the jumbo constructor assigns IsJumbo before it searches.

That jumbo overload raises a question: should IsJumbo be restored after the call? The jumbo constructor leaves the flag set on the instance, so leaving it set here is consistent. Restoring it would make the two routes behave differently. I will state the persistence in the doc comments, including the jumbo constructor's comment. That comment currently only says the flag is assigned before Searching runs, which stays true, but later lookups without an explicit flag also inherit the value, and a reader should know that.

LookupAll(IEnumerable<string> queries) builds a new XmlDocument with a Results root element. The root carries the site name from mainsite in a site attribute, so a combined document from this plugin can be told apart from one produced by another site plugin. For each query it runs Lookup. It then creates a Result element carrying the query in a query attribute. If the returned document has a DocumentElement, it imports that element into the combined document with ImportNode(found.DocumentElement, true) and appends it under the Result.

Importing is necessary rather than optional. XmlBaseBookInfos is probably the same document object on every search or is replaced per search, and I have not checked which. In both cases its nodes belong to a different owner document, and appending them without importing would throw. Deep import also copies the data, so the next search cannot alter what the batch has already gathered.

Several edge cases need handling. If the enumerable itself is null, throwing ArgumentNullException with the parameter name is the honest answer, because there is nothing to iterate. Null or whitespace-only entries are skipped without a Result element, since searching for nothing only spends a request. If a search leaves XmlBaseBookInfos null or without a root, the query still gets an empty Result element. The caller can then see that the query ran and found nothing, instead of having it vanish. Exceptions thrown by Searching are not caught; they propagate, just as they do from the constructors today.

After a batch, ReturnData and LastQuery describe the last non-blank query searched, not the combined document. That follows directly from LookupAll going through Lookup, and I will say so in the comment rather than leave it implicit. For an empty sequence, or one with only blank entries, LookupAll returns a Results root with no children, and lastQuery keeps its earlier value.

Take an example where the host holds the instance built by Amazon_de() and wants the book for the query "3423124667". Under the present lines, this class offers nothing to call, so the host constructs new Amazon_de("3423124667") and calls ReturnData on that second object. Under the new lines, the host calls Lookup("3423124667") on the exported instance. It gets the same XmlBaseBookInfos document back, and LastQuery reads "3423124667".

For a batch of the three entries "3423124667", " " and "3446205094", the new code searches twice. It returns a document whose Results root has site="Amazon.de" and two Result elements, with query="3423124667" and query="3446205094", each holding an imported copy of that search's root element. The blank entry produces nothing. ReturnData then returns the second search's document, and LastQuery is "3446205094".

Other places need changes too. The header comment states that the query constructors search and that ReturnData hands back XmlBaseBookInfos afterwards. It should now mention that an instance from the parameterless constructor can search later, and that ReturnData reflects the most recent query. The List/IEnumerable generic type needs a using for System.Collections.Generic. System.Xml is already imported, and so is System, for the argument exception. Nothing existing is renamed, and Name, Version, Site, Country and SiteName are untouched.

A test should pin down a few behaviours, ideally with a stub subclass or a recorded response. Lookup returns the same object as ReturnData afterwards. A freshly built instance reports a null LastQuery, while both query constructors set it. Lookup with a jumbo value leaves IsJumbo at that value. LookupAll skips blank entries, keeps the query order, writes the query attribute exactly, produces an empty Result when the search yields no root element, and throws ArgumentNullException for a null sequence.

@@ -2,10 +2,13 @@
  * Plugs the German site into the shared AmazonBase lookup logic as an IPluginBase export. Every
  * constructor first calls SetAmazonRegex, which fills the base class's service endpoint, URL
  * templates, regex patterns and page encoding. The query constructors then call Searching at once,
- * so those settings must already be in place. ReturnData hands back XmlBaseBookInfos afterwards.
- * The plugin metadata comes from the executing assembly's file.
+ * so those settings must already be in place. An instance built by the parameterless constructor,
+ * as the plugin host does, can run queries later through Lookup and LookupAll. ReturnData hands
+ * back XmlBaseBookInfos for the most recent query. The plugin metadata comes from the executing
+ * assembly's file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -57,6 +60,7 @@
         {
             SetAmazonRegex();
 
+            lastQuery = query;
             Searching(query);
         }
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// IsJumbo is assigned before Searching runs, so the search sees the requested value rather
-        /// than the default.
+        /// than the default. The value stays on the instance, so later lookups that do not pass a
+        /// jumbo value use it as well.
         /// </summary>
         public Amazon_de(string query, bool jumbo)
         {
@@ -72,6 +77,7 @@
 
             SetAmazonRegex();
 
+            lastQuery = query;
             Searching(query);
         }
 
@@ -83,10 +89,97 @@
             return mainsite;
         }
 
+        private string lastQuery;
+
+        /// <summary>
+        /// The query behind the data ReturnData currently hands back, or null when this instance
+        /// has not searched yet.
+        /// </summary>
+        public string LastQuery
+        {
+            get { return lastQuery; }
+        }
+
+        /// <summary>
+        /// Hands back XmlBaseBookInfos as left by the most recent search, whether that search ran
+        /// in a constructor or through Lookup or LookupAll.
+        /// </summary>
         public XmlDocument ReturnData()
         {
             return XmlBaseBookInfos;
         }
+
+        #region Lookups
+
+        /// <summary>
+        /// Searches the query on this instance with its current IsJumbo setting and returns the
+        /// book data, the same document ReturnData hands back afterwards.
+        /// </summary>
+        public XmlDocument Lookup(string query)
+        {
+            lastQuery = query;
+            Searching(query);
+
+            return XmlBaseBookInfos;
+        }
+
+        /// <summary>
+        /// Sets IsJumbo before searching, as the jumbo constructor does; the value stays on the
+        /// instance for later lookups.
+        /// </summary>
+        public XmlDocument Lookup(string query, bool jumbo)
+        {
+            IsJumbo = jumbo;
+
+            return Lookup(query);
+        }
+
+        /// <summary>
+        /// Searches each non-blank query in turn and gathers the book data under one Results root
+        /// that names the site, with one Result element per query carrying the query text. A query
+        /// whose search leaves no document element yields an empty Result element. Afterwards
+        /// ReturnData and LastQuery reflect the last query searched.
+        /// </summary>
+        public XmlDocument LookupAll(IEnumerable<string> queries)
+        {
+            if (queries == null)
+                throw new ArgumentNullException("queries");
+
+            XmlDocument combined = new XmlDocument();
+            XmlElement root = combined.CreateElement("Results");
+            root.SetAttribute("site", mainsite);
+            combined.AppendChild(root);
+
+            foreach (string query in queries)
+            {
+                if (query == null || query.Trim().Length == 0)
+                    continue;
+
+                XmlDocument found = Lookup(query);
+
+                XmlElement result = combined.CreateElement("Result");
+                result.SetAttribute("query", query);
+
+                if (found != null && found.DocumentElement != null)
+                    result.AppendChild(combined.ImportNode(found.DocumentElement, true));
+
+                root.AppendChild(result);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Sets IsJumbo once for the whole batch; the value stays on the instance afterwards.
+        /// </summary>
+        public XmlDocument LookupAll(IEnumerable<string> queries, bool jumbo)
+        {
+            IsJumbo = jumbo;
+
+            return LookupAll(queries);
+        }
+
+        #endregion
 
         #region IPluginBase Members
 
